Setting the savings page's two controls more than once leaves the earlier pair on the page and repeats the gap recalculation for each value change. A repeated call should leave only the latest pair in place, with one recalculation per change, so the page stays correct.

SetControl assumes it runs once per page. It overwrites the two fields, positions the new controls, adds both to the page and calls AddValueChanged on the editor. Nothing deals with what an earlier call left behind, and the existing comment even admits that a second call with the same editor attaches the handler twice. With a different pair the result is worse: the fields forget the old controls, but these stay in the page's Controls and their value events still reach Account_EditValueChanged.

Take an editor A and a gap display G. After two calls with A and G, one value change in A runs the handler twice today; with the new code it runs once. Now take A and G followed by B and H. Today the page holds four controls, and B is placed at 0, 0 where A was also placed. A was added first, so it sits in front and covers B. With the new code the page holds only B and H, and changes in A no longer reach this page.

Unsubscribing just before subscribing inside AddValueChanged would be shorter, but it only cures the case of the same editor. I prefer to clean up at the top of SetControl, while the fields still point at the previous pair. A matching RemoveValueChanged walks the nested controls and detaches the handler; detaching from a CalcEdit that never had it is harmless. I remove the old controls without disposing them, since they are handed in from outside and the same instances may come straight back. That leaves disposal of a replaced pair to whoever created it.

On a first call the editor field is null, so the cleanup is skipped and the main form's existing call gets what it gets today. The comment about double attachment becomes false and has to change too. A test should call SetControl twice, once with the same pair and once with a new one, and pin down that the page holds exactly two controls, that one value change triggers one handler run, and that the replaced editor triggers none.

@@ -31,6 +31,14 @@
         /// </summary>
         public void SetControl(usrPlanAccountInfo _usrPlanAccountInfo, usrPlanGap _usrPlanGap)
         {
+            // A repeated call replaces the previous pair. The controls belong to the caller, so
+            // they are only taken off the page, not disposed.
+            if (objusrPlanAccountInfo != null)
+            {
+                RemoveValueChanged(objusrPlanAccountInfo);
+                this.Controls.Remove(objusrPlanAccountInfo);
+                this.Controls.Remove(objusrPlanGap);
+            }
             objusrPlanAccountInfo = _usrPlanAccountInfo;
             objusrPlanGap = _usrPlanGap;
             // 上下排列（各自的高度），本页上下滚动
@@ -40,8 +48,7 @@
             objusrPlanGap.SetBounds(0, objusrPlanAccountInfo.Bottom, objusrPlanAccountInfo.Width, objusrPlanGap.Height);
             this.Controls.Add(objusrPlanAccountInfo);
             this.Controls.Add(objusrPlanGap);
-            // Attaches one handler per SetControl call, so calling it twice with the same editor
-            // attaches the handler twice.
+            // Handlers from an earlier call are already detached above, so each editor has only one.
             AddValueChanged(objusrPlanAccountInfo);
         }
 
@@ -73,6 +80,18 @@
             }
         }
 
+        private void RemoveValueChanged(Control objParent)
+        {
+            foreach (Control objControl in objParent.Controls)
+            {
+                if (objControl is BRALEMEX.QUARINIA.ControlLibrary.CalcEdit)
+                {
+                    ((BRALEMEX.QUARINIA.ControlLibrary.CalcEdit)objControl).EditValueChanged -= new EventHandler(Account_EditValueChanged);
+                }
+                RemoveValueChanged(objControl);
+            }
+        }
+
         private void Account_EditValueChanged(object sender, EventArgs e)
         {
             // Skips the refresh when no plan is loaded.
